A task row on the order details screen cannot say how its delivery is proven. It offers separate yes/no flags for signature, photo and skip, and these can be true together. When they are all false, a serviced task with no proof looks the same as one whose recorded capture was not loaded. A dispatcher needs to tell these cases apart.

Each row should offer one clear proof status covering signature, photo, unavailable, skipped, missing or nothing to report. It should also offer one action that opens whichever image backs that status, preferring the signature. The existing flags and image actions must keep working as they do.

The row describes proof of delivery through independent booleans. HasSignature and HasPod each check ShouldShowSignature and then whether the matching image on SignatureCapture is non-null, and IsSignatureSkipped checks ShouldShowSignature together with the skip flag of the action or the stop. Nothing combines them, so whoever displays the row has to decide what a given mix of values means.

The mix is ambiguous in two directions. Several flags can be true at once, because IsSignatureSkipped never looks at the capture: a stop marked to skip the signature can still have a delivery photo. All of them can also be false for quite different reasons. HasSignature and HasPod are false when the capture object is null, and also when it is present without images, and neither consults SignatureCaptureEntityKey.

That second ambiguity matters more. OrderDetailsViewModel sets SignatureCaptureEntityKey on the row and fills SignatureCapture from a lookup with GetValueOrDefault, so a key whose capture is not in the lookup leaves SignatureCapture null. The row then holds evidence that something was recorded, yet its flags read exactly as if the driver had brought nothing back. One case calls for loading the data again, the other for a conversation with the driver.

I want a single ordered answer, so I add a TaskProofStatus enum and a computed ProofStatus property. More booleans, say one for missing and one for unavailable, would follow the existing style, but they would add to the combinations a reader must untangle. An enum makes the cases exclusive by construction, and a switch expression over the row's own properties puts the precedence in one readable place.

The order is the real decision. A hidden signature section gives None before anything else, in line with the flags that already honour ShouldShowSignature. An actual image comes next, signature before photo, because an image in hand is stronger than any flag saying none was required. A key without a capture gives Unavailable, and I rank it above Skipped because a recorded capture suggests the skip was not the whole story. Skipped follows. Missing is left for a task that is serviced and not cancelled, since a task still under way or called off owes no proof; everything else is None.

Take a serviced, uncancelled task with ShouldShowSignature true, no skip flag, a SignatureCaptureEntityKey of 42 and a null SignatureCapture. Today HasSignature, HasPod and IsSignatureSkipped are all false. With a null key instead of 42 the same three values come out. Under the new property the first row gives Unavailable and the second gives Missing. For the other ambiguity, take a shown row whose skip flag is true and whose capture has a DeliveryImage but no SignatureImage: today IsSignatureSkipped and HasPod are both true, and ProofStatus settles it as Photo.

The status needs a matching action, otherwise the screen still has to choose between two commands. ViewProofCommand opens the signature if HasSignature is true and the delivery image otherwise, and it is enabled only for Signature and Photo. I do not want to invoke one command from inside another, because that leans on how the command type runs and checks itself. Instead I turn the two existing command bodies into local functions inside the constructor, ShowSignatureAsync and ShowPodAsync, and let all three commands await them. The navigation statements stay as they are, including the titles, the null description for the signature and the capture's description for the photo. I spell out System.Threading.Tasks.Task in full, which avoids a new import and any confusion with the row's own Task property.

ViewSignatureCommand and ViewPodCommand keep their conditions: each depends only on its own image being non-null. The new command is slightly stricter, because ProofStatus is None when ShouldShowSignature is false, so it stays disabled on a row that hides the section even if an image is present. That follows from tying it to the status. I also leave the results of the existing flags untouched, since bindings probably rely on them, and only extend the comment on IsSignatureSkipped to say that an image may exist alongside a skip.

There are limits I accept. ProofStatus is worked out on each read and raises no change notification of its own, so it has to be read after the row is populated, just like the computed flags beside it. A capture that is loaded but contains no image is not Unavailable: nothing remains to be fetched as far as the row knows, so it falls through to Skipped, Missing or None. The screen also has to bind to the new status and command before a dispatcher sees any difference, and that layout work is separate.

Tests should pin the precedence more than the individual values. I would cover a signature together with a photo, a photo together with a skip, a key without a capture both with and without a skip, and an empty capture on a serviced task. The same bare task should then be checked unserviced and cancelled, where None is expected, and with ShouldShowSignature false while an image is present. For the commands, ViewProofCommand should be executable exactly for Signature and Photo and should open the signature when both images exist, while the two older commands keep their present enablement.

@@ -11,10 +11,26 @@
 
 namespace Fenrario.Mobile.FleetView.ViewModels
 {
+        /// <summary>
+        /// How the delivery of a task is proven. None covers rows that hide the signature section
+        /// and tasks that owe no proof, Unavailable a recorded capture that was not loaded, and
+        /// Missing a serviced, uncancelled task with neither an image nor a skip.
+        /// </summary>
+        public enum TaskProofStatus
+        {
+                None,
+                Signature,
+                Photo,
+                Unavailable,
+                Skipped,
+                Missing
+        }
+
         public class OrderTaskDetailsViewModel : ObservableChild
         {
                 public IAsyncCommand ViewSignatureCommand { get; }
                 public IAsyncCommand ViewPodCommand { get; }
+                public IAsyncCommand ViewProofCommand { get; }
 
                 public OrderTask Task { get; }
                 public Route? Route { get; }
@@ -40,6 +56,7 @@
                 /// The action's SkipSignature is used when present. If the action or its flag is
                 /// null, the stop's flag decides. For example, an action with false and a stop with
                 /// true give false, while no action and a stop with true give true.
+                /// An image can exist all the same; ProofStatus ranks the image above the skip.
                 /// </summary>
                 public bool IsSignatureSkipped => ShouldShowSignature &&
                                                   ((StopAction?.SkipSignature ?? Stop?.SkipSignature) == true);
@@ -61,6 +78,22 @@
                 public bool HasSignature => ShouldShowSignature && (SignatureCapture?.SignatureImage is not null);
                 public bool HasPod => ShouldShowSignature && (SignatureCapture?.DeliveryImage is not null);
 
+                /// <summary>
+                /// The one answer to how this delivery is proven. The first match wins: an image
+                /// outranks everything else, a recorded but unloaded capture outranks a skip, and
+                /// only a serviced task that is not cancelled can be missing its proof.
+                /// </summary>
+                public TaskProofStatus ProofStatus => this switch
+                {
+                        { ShouldShowSignature: false } => TaskProofStatus.None,
+                        { HasSignature: true } => TaskProofStatus.Signature,
+                        { HasPod: true } => TaskProofStatus.Photo,
+                        { SignatureCaptureEntityKey: not null, SignatureCapture: null } => TaskProofStatus.Unavailable,
+                        { IsSignatureSkipped: true } => TaskProofStatus.Skipped,
+                        { IsServiced: true, IsCancelled: false } => TaskProofStatus.Missing,
+                        _ => TaskProofStatus.None
+                };
+
                 public bool IsServiced => Task?.State == TaskState.Serviced;
                 public bool ShouldShowConsignee => IsServiced && ShouldShowSignature;
 
@@ -70,20 +103,18 @@
                         Route = route;
 
                         // Pushes the signature image through Parent's Navigation, so Parent must
-                        // already be set to a ViewModelBase. The command is enabled only when a
-                        // signature image exists.
-                        ViewSignatureCommand = new AsyncCommand(async () =>
+                        // already be set to a ViewModelBase.
+                        async System.Threading.Tasks.Task ShowSignatureAsync()
                         {
                                 await (Parent as ViewModelBase)?.Navigation.PushAsync(new ImagePage(
                                         new ImageViewModel(SignatureCapture?.SignatureImage, null)
                                         {
                                                 Title = ProjectResources.SignatureCaption
                                         }));
-                        }, () => SignatureCapture?.SignatureImage != null);
+                        }
 
-                        // The proof-of-delivery image is shown with the capture's description. The
-                        // command is enabled only when a delivery image exists.
-                        ViewPodCommand = new AsyncCommand(async () =>
+                        // The proof-of-delivery image is shown with the capture's description.
+                        async System.Threading.Tasks.Task ShowPodAsync()
                         {
                                 await (Parent as ViewModelBase)?.Navigation.PushAsync(new ImagePage(
                                         new ImageViewModel(SignatureCapture?.DeliveryImage,
@@ -91,7 +122,19 @@
                                         {
                                                 Title = ProjectResources.PodCaption
                                         }));
-                        }, () => SignatureCapture?.DeliveryImage != null);
+                        }
+
+                        // Each of these two commands is enabled only when its own image exists.
+                        ViewSignatureCommand = new AsyncCommand(async () => await ShowSignatureAsync(),
+                                () => SignatureCapture?.SignatureImage != null);
+                        ViewPodCommand = new AsyncCommand(async () => await ShowPodAsync(),
+                                () => SignatureCapture?.DeliveryImage != null);
+
+                        // Opens the image behind ProofStatus, the signature before the delivery image.
+                        // The command is disabled for every status that has no image.
+                        ViewProofCommand = new AsyncCommand(
+                                async () => await (HasSignature ? ShowSignatureAsync() : ShowPodAsync()),
+                                () => ProofStatus is TaskProofStatus.Signature or TaskProofStatus.Photo);
                 }
         }
 }
